The media file filter always adds the PowerPoint patterns and a "PowerPoint" description when image content is selected and PowerPoint is installed. Some callers need only the profile's own image, audio and other media patterns, so they should be able to leave PowerPoint out. Existing calls must keep today's result.

GetMediaFilter(C_filter) builds one filter by appending each selected kind's filter string and collecting its description. Inside the image branch it also checks PowerpointTranscoder.IsPowerpointInstalled. When that is true it adds " PowerPoint" to the descriptions. It then appends "*.pptx;*.ppt;" if IsSupportExtensionPPTX is true, or only "*.ppt;" if not. This depends on the machine, not on the profile, and a caller cannot turn it off. A caller that wants to know which extensions the device profile itself accepts gets PowerPoint mixed in whenever PowerPoint happens to be installed, even though those files only work after conversion.

I want an explicit choice without changing any existing call. Two other approaches come to mind. Stripping "*.pptx;*.ppt;" from the returned string afterwards is fragile, because the description would also need cleaning. A global switch would affect every caller at once. So I am adding an overload that takes a bool includePowerPoint and holds the existing body. The current one-argument signature becomes a thin wrapper that passes true. The parameterless GetMediaFilter() calls the one-argument form, so it also keeps its current result. The only change in the body is that the PowerPoint condition becomes includePowerPoint && IsPowerpointInstalled. The comment above it needs updating to match.

Take an example with audio and image selected, descriptions "A" and "I", filters "*.mp3;" and "*.jpg;", and PowerPoint installed with PPTX support. Today, and with includePowerPoint true, the filter is "*.mp3;*.jpg;*.pptx;*.ppt;" and the description is "Media Files (A, I,  PowerPoint)". With false, the result is "*.mp3;*.jpg;" and "Media Files (A, I)". When PowerPoint is not installed, both choices give the same result as today. When image is not selected, the flag has no effect at all.

A test should pin three things. The one-argument form must match the new overload with true. False must never contain "*.ppt;" or "PowerPoint", whatever is installed. The order and separators of the other kinds must stay the same.

@@ -185,6 +185,14 @@
         /// </summary>
         public FilterInfo GetMediaFilter(ProgramSchedule.Region.ContentFilter C_filter)
         {
+            return GetMediaFilter(C_filter, true);
+        }
+        /// <summary>
+        /// Same as GetMediaFilter(C_filter), except that when includePowerPoint is false the
+        /// PowerPoint patterns and description are left out even if PowerPoint is installed.
+        /// </summary>
+        public FilterInfo GetMediaFilter(ProgramSchedule.Region.ContentFilter C_filter, bool includePowerPoint)
+        {
             string filter = string.Empty;
             List<string> description = new List<string>();
 
@@ -204,9 +212,9 @@
             {
                 filter += Image.Filter.Filter;
                 description.Add(Image.Filter.Description);
-                // When PowerPoint is installed, image selection also admits PowerPoint files and
-                // adds "PowerPoint" to the description.
-                if (ZennoLix.Panda.Translator.PowerpointTranscoder.IsPowerpointInstalled)
+                // When PowerPoint is installed and includePowerPoint is true, image selection also
+                // admits PowerPoint files and adds "PowerPoint" to the description.
+                if (includePowerPoint && ZennoLix.Panda.Translator.PowerpointTranscoder.IsPowerpointInstalled)
                 {
                     description.Add(" PowerPoint");
                     // Adds *.pptx;*.ppt; when the transcoder handles PPTX; otherwise only *.ppt;
